Progress on the weekly mission that a player makes offline is lost to the server when the week ends before the next connection. The new week's status overwrites the stored week, and last week's evaluation and results then come from a server that never learned of that play, so an earned reward can be missed. The just-finished week's progress should reach the server before the new status takes effect, never lowering a higher server value. If delivery fails, try again with the next status request. Weeks already evaluated on the device, and older ones, stay as they are. The new mission may appear slightly later.

Progress is stored on the device whether or not there is a connection, and the comment on ReportProgress promises that syncLocalAndOnlineMissions later pushes it up. That promise holds only while the week is still running. When the server answers with a different week, the last branch of that method writes the server's ywoy, mId and progress over lwm_ywoy, lwm_mId and lwm_progress. Nothing there looks at what the old values were, so a finished week's number simply disappears.

This matters because the two sides judge the previous week from different sources. As the class header puts it, evaluating last week's mission and reading past results use the server when online and stored progress when offline. A player who finishes the mission on a plane and reconnects after the week has turned is therefore judged on numbers that leave that play out.

There is a second way into the same hole. If the week turns while the client is offline, localMissionStatusArrived does the rollover itself: with progress above 0 it sets wms.last to the stored week and wms.lmId to the stored mission. When the connection returns, the stored week already equals the server's, so a check in the week-mismatch branch alone would never notice the finished week. Both routes have to remember the progress in the same place.

I keep it under two new PlayerPrefs keys, lwm_unsentYwoy and lwm_unsentProgress. Reusing lwm_last and lwm_lastProgress is tempting, but those feed the offline evaluation, and writing them when a server status arrives would change what an offline restart decides. Separate keys mean only "the server may not have this yet", and every existing key keeps its meaning. An older save has neither key, which reads as nothing to send.

The next question is when to send. Doing it inside EvaluteLastMission would be too late, because the status has by then already said which week is to be evaluated, and the server probably derives that from the progress it holds. So I put a step in front of onMissionStatusArrived: GetMissionStatus passes onServerStatusReceived as its callback, and that method either goes straight on or hands the old progress over first. onMissionStatusArrived itself keeps its single job of merging, holding and activating.

Sending blindly is not safe either. The player may have used another device, and I cannot tell from this side whether the server keeps the higher of two values. The same-week rule is that the higher progress wins, so I apply it here too: GetFriendsStatus for the finished week returns the player's own progress, and only a larger stored value is sent. A successful reply without a body counts as 0. The price is one extra request at the first online status after a week with progress.

Take stored week 14 with progress 30, and a status for week 15. Under the present lines lwm_ywoy becomes 15, lwm_progress becomes the server's value, and the 30 is gone. Under the new ones, 14 and 30 go into the unsent keys, the server is asked about week 14, and if it reports 0 then 30 is sent for week 14. After that the status is requested afresh, so the one taken over can reflect the delivered progress.

Now let the server report 50 for week 14 against the same stored 30. Since 30 is not above 50, nothing is sent, the unsent entry is dropped and the first status is used at once. A player who was online all week normally has equal values on both sides and takes this same short path. If week 16 arrives instead, 14 + 1 is not 16 and no request about week 14 goes out at all; the local rollover also carries over only the week directly before, so I see no reason to reach further back.

Failures must never cost the player the new mission. If the comparison request fails, or the send is refused, the first status goes on to onMissionStatusArrived and the unsent entry stays, so the next status request in that week tries again. If the send works but the second status request fails, I fall back to the first status rather than passing the failure along. The entry is dropped before that second request, so a delivered value is not offered again.

One case deliberately sends nothing. EvaluteLastMission stores lwm_lastEval, and when it equals the current week, the previous week has already been settled on this device. Delivering progress after an offline settlement could let an online evaluation pay for the same play a second time, so hasUnsentProgress answers false. The cost is that a group does not see that contribution once its owner has settled the week offline. I accept that over paying a reward twice.

The gettingStatus gate needs no new flag. Only onMissionStatusArrived clears it, and every path through the hand-over ends there, so it stays set during the extra requests. Calls to GetMissionStatus meanwhile return true and start nothing. I also take fbid and gcid once at the start of the hand-over, so that a login change halfway through cannot compare against one account and send to another.

What callers notice is mostly timing. At the first connection after a week turns, the status can arrive up to three requests later than it does now. The main menu starts the evaluation when Evaluated is false, and as Evaluated is set only once a status is taken over, it should act on the status that follows the delivery. No public signature changes, and SendProgress keeps its fields and its signed string.

One assumption has to be checked against the server: that it accepts progress for a week that has ended. The tests already send progress for the week before the server's current one through SendProgress, so that is probably allowed. Should it refuse, the callback reports false and the player ends up where the present code leaves them, only a little later.

A test should store week N - 1 with progress 30, let the server answer with week N, and check that the server then holds 30 for N - 1 and that the status is taken over once. Others should pin that a server value of 50 survives, that a refused send keeps the unsent entry and still yields a mission, that an entry two weeks old causes no request, and that lwm_lastEval equal to N prevents the hand-over. The offline rollover followed by a login deserves its own case, since it reaches the unsent keys by the other route.

@@ -7,7 +7,8 @@
  * registers WeeklyMissionUpdatable, it calls CheckStatusValidity on every update, which refetches
  * or rebuilds the status when the week ends or the connection returns. Evaluating last week's
  * mission and reading current or past results use the server when online and stored progress when
- * offline.
+ * offline. Progress of a week that ended before the server heard of it is kept in PlayerPrefs and
+ * handed over when the next server status arrives, before that status is taken over.
  */
 using System;
 using CustomLitJson;
@@ -24,7 +25,8 @@
     public long fbid;
     /// <summary>
     /// Set while a status request is in flight so GetMissionStatus sends at most one at a time;
-    /// onMissionStatusArrived clears it before anything else.
+    /// onMissionStatusArrived clears it before anything else. It stays set while the progress of a
+    /// finished week is handed over, since that ends in onMissionStatusArrived too.
     /// </summary>
     private bool gettingStatus = false;
 
@@ -209,6 +211,9 @@
                 {
                     wms.last = lastYWOY;
                     wms.lmId = lastMID;
+                    // The server may not know this progress yet; it is handed over with the next
+                    // server status.
+                    keepUnsentProgress(lastYWOY, progress);
                 }
                 else
                     wms.last = -1;
@@ -309,7 +314,8 @@
 
     /// <summary>
     /// Returns false only when offline; true means a request was sent now or one is already
-    /// pending, whose result reaches onMissionStatusArrived. The gettingStatus gate keeps the
+    /// pending, whose result reaches onMissionStatusArrived by way of onServerStatusReceived. The
+    /// gettingStatus gate keeps the
     /// per-frame calls from CheckStatusValidity from sending duplicates.
     /// </summary>
     public bool GetMissionStatus()
@@ -326,8 +332,111 @@
         }
 
         gettingStatus = true;
-        WeeklyMissionCommunication.GetStatus(fbid, gcid, onMissionStatusArrived);
+        WeeklyMissionCommunication.GetStatus(fbid, gcid, onServerStatusReceived);
         return true;
+    }
+
+    /// <summary>
+    /// First stop of every server status. When the stored week is the one right before the server's
+    /// week, its progress is kept as unsent; unsent progress is then handed over before
+    /// onMissionStatusArrived sees a status. Anything else goes straight on.
+    /// </summary>
+    private void onServerStatusReceived(WeeklyMissionStatus status, bool succeeded)
+    {
+        if (succeeded && status != null)
+        {
+            // Read here because syncLocalAndOnlineMissions overwrites these keys with the new week.
+            int storedYWOY = PlayerPrefs.GetInt("lwm_ywoy", -1);
+            if (storedYWOY != -1 && storedYWOY + 1 == status.ywoy)
+                keepUnsentProgress(storedYWOY, PlayerPrefs.GetInt("lwm_progress", -1));
+
+            if (hasUnsentProgress(status.ywoy))
+            {
+                handOverUnsentProgress(status);
+                return;
+            }
+        }
+        onMissionStatusArrived(status, succeeded);
+    }
+
+    /// <summary>
+    /// Remembers the progress of a finished week until the server is known to have it. Only one
+    /// week is kept, and a week without progress is not worth sending.
+    /// </summary>
+    private void keepUnsentProgress(int ywoy, int progress)
+    {
+        if (progress <= 0)
+            return;
+
+        PlayerPrefs.SetInt("lwm_unsentYwoy", ywoy);
+        PlayerPrefs.SetInt("lwm_unsentProgress", progress);
+    }
+
+    private void forgetUnsentProgress()
+    {
+        PlayerPrefs.DeleteKey("lwm_unsentYwoy");
+        PlayerPrefs.DeleteKey("lwm_unsentProgress");
+    }
+
+    /// <summary>
+    /// True only for the week directly before currentYWOY, and only while EvaluteLastMission has
+    /// not stored currentYWOY in lwm_lastEval: a week already settled on this device must not earn
+    /// its reward again through the server.
+    /// </summary>
+    private bool hasUnsentProgress(int currentYWOY)
+    {
+        return PlayerPrefs.GetInt("lwm_unsentProgress", 0) > 0
+            && PlayerPrefs.GetInt("lwm_unsentYwoy", -1) + 1 == currentYWOY
+            && PlayerPrefs.GetInt("lwm_lastEval", -1) != currentYWOY;
+    }
+
+    /// <summary>
+    /// The higher progress wins, as it does within a week: unsent 30 against server 0 is sent,
+    /// against server 50 it is dropped. After a successful send the status is requested again, so
+    /// that it can reflect the delivered progress. Every path ends in onMissionStatusArrived with a
+    /// usable status, and a failed request keeps the unsent progress for the next server status.
+    /// </summary>
+    private void handOverUnsentProgress(WeeklyMissionStatus status)
+    {
+        int ywoy = PlayerPrefs.GetInt("lwm_unsentYwoy", -1);
+        int progress = PlayerPrefs.GetInt("lwm_unsentProgress", 0);
+        // Taken once, so a login change in between cannot mix two accounts.
+        long ownFbid = fbid;
+        string ownGcid = gcid;
+
+        WeeklyMissionCommunication.GetFriendsStatus(ownFbid, ownGcid, ywoy, 0, -1, (results, received) =>
+            {
+                if (!received)
+                {
+                    onMissionStatusArrived(status, true);
+                    return;
+                }
+
+                int serverProgress = results != null ? results.progress : 0;
+                Debug.Log("dbg - handOverUnsentProgress ywoy, unsent, server: " + ywoy + ", " + progress + ", " + serverProgress);
+                if (progress <= serverProgress)
+                {
+                    forgetUnsentProgress();
+                    onMissionStatusArrived(status, true);
+                    return;
+                }
+
+                WeeklyMissionCommunication.SendProgress(ownFbid, ownGcid, ywoy, progress, (sent) =>
+                    {
+                        if (!sent)
+                        {
+                            onMissionStatusArrived(status, true);
+                            return;
+                        }
+
+                        forgetUnsentProgress();
+                        // The first status still serves when the second request fails.
+                        WeeklyMissionCommunication.GetStatus(ownFbid, ownGcid, (fresh, arrived) =>
+                            {
+                                onMissionStatusArrived(arrived && fresh != null ? fresh : status, true);
+                            });
+                    });
+            });
     }
 
     /// <summary>
@@ -402,6 +511,8 @@
         }
         else
         {
+            // Progress of a week that has just ended is safe to overwrite here, because
+            // onServerStatusReceived has already kept or delivered it.
             PlayerPrefs.SetInt("lwm_ywoy", onlineMissionStatus.ywoy);
             PlayerPrefs.SetInt("lwm_mId", onlineMissionStatus.mId);
             PlayerPrefs.SetInt("lwm_progress", onlineMissionStatus.progress);
@@ -515,7 +626,8 @@
     /// <summary>
     /// Does nothing until TutorialManager.Instance.IsWeeklyCompleted is true. Then it sends the
     /// value for the held week without waiting for an answer and stores it truncated, e.g. 12.7 as
-    /// 12; the store happens offline too, and syncLocalAndOnlineMissions later pushes it up.
+    /// 12; the store happens offline too, and syncLocalAndOnlineMissions later pushes it up, or
+    /// handOverUnsentProgress does when the week has ended by then.
     /// </summary>
     public void ReportProgress(float progress)
     {
